The FeatureInstall property on the Outlook application interface does not carry the Office setting correctly: reading it gives null, DBNull or an unrelated number, and assigning it sends the wrong data. It should read and write the real enumeration value as an integer.

FeatureInstall is declared as object, and neither accessor says how that object is marshalled. On a COM interface the runtime then treats it as a VARIANT. The AnswerWizard property just above it carries an explicit MarshalAs, so it does not have this problem. In Office the setting is the MsoFeatureInstall enumeration, a 32-bit integer, and a vtable call has nothing in between to turn a VARIANT into one. The two sides disagree about the size and layout of the value.

Take a setting of 1. The getter writes four bytes at the start of the VARIANT, where its type tag sits. Tag 1 means VT_NULL, so the caller receives DBNull instead of 1. A setting of 2 becomes the tag for a 16-bit integer, so the caller gets a short read from bytes the server never wrote, probably 0. Assigning a boxed 2 is worse. In a 32-bit process a sixteen-byte VARIANT goes on the stack where four bytes are expected, so the server sees the tag of a boxed int, 3, and the stack is left unbalanced. With the property typed as int, 1 reads as 1 and an assigned 2 arrives as 2.

No MarshalAs value turns an object into a bare 32-bit integer, so the managed type itself has to change. Switching the whole interface to dispatch calls would also bring the conversion back, but it would change how every member is called to mend one. A dedicated enum would work too, but a plain int is enough and adds no new type. The interface summary warns only about order, so it should also say that types must match.

Both accessors keep their dispatch id and their place, getter first, so later slots do not move. That matters because the add-in module casts its host application to this interface and calls ActiveWindow. Code that reads the property into an object still compiles and now gets a boxed int. Code that assigns an object-typed value would need a cast, so that still has to be checked. A test against a running Outlook should write 0, 1 and 2 and read each one back, then call ActiveWindow to confirm its slot.

@@ -12,6 +12,11 @@
   /// Declaration order must match the COM vtable, and the split into two property groups and two
   /// method groups follows that order. Moving, adding or removing a member would shift every later
   /// slot and make calls reach the wrong member.
+  /// <para>
+  /// The managed type of each member has to match as well, because a vtable call converts nothing on
+  /// the way. Office enumerations are declared as plain int, and every object states how it is
+  /// marshalled, since an object without MarshalAs would be passed as a VARIANT.
+  /// </para>
   /// </summary>
   [ComImport]
   [Guid("00063001-0000-0000-C000-000000000046")]
@@ -86,8 +91,15 @@
     string ProductCode { [DispId(284)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     [DispId(285)]
     object AnswerWizard { [DispId(285)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    /// <summary>
+    /// Holds an MsoFeatureInstall value as a plain int: 0 for no installation, 1 for installation on
+    /// demand, 2 for installation on demand with a progress display.
+    /// </summary>
+    /// <remarks>
+    /// Both accessors exchange a bare 32-bit value with Office, so this must not be declared as object.
+    /// </remarks>
     [DispId(286)]
-    object FeatureInstall { [DispId(286)] get; [DispId(286)] [param: In] set; }
+    int FeatureInstall { [DispId(286)] get; [DispId(286)] [param: In] set; }
 
     // Methods:
     [DispId(287)]
